Starting the SharePoint authorization flow reads the provider's stored settings from the database one value at a time: hostname, site path, client id and client secret each cost a separate round trip, although all four belong to the same provider and the same request. The user's browser waits for all of this before it is redirected. Fetch what the start of the flow needs in a single database read. The checks and their order, the messages, the choice between the two flows and the redirects must stay exactly as they are today.

When a SharePoint flow starts, HandleSharepointOauthFlowInitiation first awaits ValidateStorageProvider, then creates the flow state, then calls GetOAuthClientIdAndSecretFromSettings. The validation ends by awaiting GetServiceHostname and GetServiceSiteRelativePath. Each of those two helpers builds its own query on StorageProviderSetting and awaits it, and the credentials helper builds and awaits two more.

That makes four sequential reads against one table, all filtered on the same StorageProviderId and differing only in the SettingName they compare with. None of them depends on the result of another. The cost is mostly latency: each await is a full trip to the database, and the trips add up because every one waits for the previous one. The request answers with a redirect, so the user looks at a blank page for the whole sum.

The repetition comes from how the work is split. The validation fetches its two values and throws them away, and the initiation later returns to the same rows for the other two. To get down to one read, the values have to be fetched in the initiation, where both consumers can use them. Merging queries only inside each helper would still leave two trips.

I therefore want one helper, GetSharepointFlowSettings, that selects SettingName and SettingValue for the four names in one query and returns them as a named tuple. A tuple is already how the credentials helper returns its pair, so this reads like the code it replaces. The three old helpers lose their last use in these lines and, being private, can go.

The site check then needs its values passed in. I split it out as ValidateSharepointSite, which takes the hostname and the site path and holds the same IsNullOrEmpty condition. ValidateStorageProvider keeps the checks on the provider itself, and its summary has to change, because it would otherwise still promise that both settings are present and non-empty.

Order matters here. Today a provider of the wrong type is rejected with THIS_METHOD_CANNOT_BE_TRIGGERED_FROM_STORAGE_PROVIDER before any setting is read, and a missing hostname or path is rejected before CreateOAuthFlowState runs. I keep both: the provider check first, then the single read, then the site check, and only then the state. A rejected start still leaves no flow state behind.

Running the four existing queries in parallel looks tempting, but they all go through the same Db connection, and a single connection generally cannot serve overlapping commands. Keeping the settings in memory between requests would save more, but these rows are edited while the application runs, and a stale client id would send the user to the wrong flow. One query per start gives the gain without any question of freshness.

Matching names needs care once it moves partly into C#. At present only the database compares SettingName, and depending on its collation that comparison may ignore case. If I looked the rows up with an exact comparison, a row stored as "clientid" could be found today and lost afterwards. So the lookup uses OrdinalIgnoreCase. With a case-sensitive collation this does no harm, since the query then returns only exactly spelled rows. Names stored with trailing blanks are the one variation I do not cover; they are improbable, but worth a quick check in real data.

Missing and duplicate rows behave as before. A setting without a row gives null, through FirstOrDefault and the null-conditional access to SettingValue, just as the old helpers returned null. A row whose value is null also gives null. If a provider somehow had two rows for one name, the old query took whichever came back first with no ordering, and the new lookup takes the first one too, so nothing that was guaranteed is lost.

Take provider 7 with ServiceHostname "host-a", SiteRelativePath "sites/docs", ClientId "app-1" and ClientSecret "s-1". The present lines send four setting queries, which return "host-a", "sites/docs", "app-1" and "s-1" in turn. The new lines send one, get four rows back in any order, and yield the same four values. The comparison with the defaults therefore sees the same clientId and clientSecret and makes the same choice.

Now take provider 8, with a ServiceHostname of "host-a" and no SiteRelativePath row. Today that is two setting queries, giving "host-a" and null, and then CANNOT_COMPLETE_OAUTH_FLOW_WITH_INVALID_SHAREPOINT_URL. With the new lines it is one query that returns the hostname row and any credential rows, siteRelativePath is null, and the same exception is thrown. The only difference is that the credentials are loaded in this failing case too, which is cheaper than the second trip and never leaves the method.

One small timing shift remains. The client id and secret are now read just before the state is created instead of just after it. Someone saving new credentials in that narrow gap would see them picked up on the next start. The old order had the same race a moment later, so I accept it; as a small benefit, all four values now come from one statement.

Each setting name now occurs twice, once in the filter and once in the lookup, and a typo in either would silently produce null. I put the four names in private constants beside OAUTH_TARGET_REQUEST_NAME, with the same strings as today, so the stored data is untouched. OrmLite sees them as ordinary constants in the expression. Nothing public changes: the service is registered by type through appHost.RegisterService, and neither its constructor nor its request methods are affected.

A test should pin the outcomes and the number of reads. With all four settings present, the start should issue exactly one query on StorageProviderSetting and redirect as it does now. Removing either site setting, or making it empty, should give the SharePoint URL message with no state cached. Rows inserted in a shuffled order should still map to the right values, and a provider without credential rows should still end up in the default flow.

@@ -51,6 +51,13 @@
     /// for the token exchange to succeed.
     /// </summary>
     private const string OAUTH_TARGET_REQUEST_NAME = "api/Documents/storage/provider/oauth/v2";
+
+    // Names of the stored settings that the start of the SharePoint flow depends on.
+    private const string SERVICE_HOSTNAME_SETTING = "ServiceHostname";
+    private const string SITE_RELATIVE_PATH_SETTING = "SiteRelativePath";
+    private const string CLIENT_ID_SETTING = "ClientId";
+    private const string CLIENT_SECRET_SETTING = "ClientSecret";
+
     private readonly IAppSettings _settings;
     private readonly IStorageProviderAuthenticationLogic _logic;
 
@@ -206,9 +213,13 @@
                 MessageEnum.CANNOT_COMPLETE_OAUTH_CODE_FLOW_INVALID_STORAGE_PROVIDER);
         await ValidateStorageProvider(request.StorageProviderId.Value);
 
+        // A single read serves both the site check and the choice of flow below.
+        var (hostName, siteRelativePath, clientId, clientSecret) =
+            await GetSharepointFlowSettings(request.StorageProviderId.Value);
+        ValidateSharepointSite(hostName, siteRelativePath);
+
         var stateId = await CreateOAuthFlowState(request.StorageProviderId.Value);
 
-        var (clientId, clientSecret) = await GetOAuthClientIdAndSecretFromSettings(request.StorageProviderId.Value);
         var (defaultClientId, defaultClientSecret) = ReadDefault(_settings);
 
         // Both values must be non-blank and differ, ignoring case, from the defaults. For example,
@@ -235,8 +246,7 @@
 
     /// <summary>
     /// Allows only existing providers whose ClassName matches exactly the SharePoint provider 2
-    /// type, and that have both ServiceHostname and SiteRelativePath settings present and
-    /// non-empty.
+    /// type. The provider's site settings are checked separately by ValidateSharepointSite.
     /// </summary>
     private async Task ValidateStorageProvider(int storageProviderId)
     {
@@ -248,9 +258,14 @@
         if (sp.ClassName != "WorkBook.StorageProvider.Office365.Office365SharePointStorageProvider2")
             throw new WorkBookMessageException(GetMessage(MessageEnum.THIS_METHOD_CANNOT_BE_TRIGGERED_FROM_STORAGE_PROVIDER),
                 MessageEnum.THIS_METHOD_CANNOT_BE_TRIGGERED_FROM_STORAGE_PROVIDER);
-
-        var hostName = await GetServiceHostname(storageProviderId);
-        var siteRelativePath = await GetServiceSiteRelativePath(storageProviderId);
+    }
+
+    /// <summary>
+    /// Requires both the ServiceHostname and the SiteRelativePath setting to be present and
+    /// non-empty.
+    /// </summary>
+    private void ValidateSharepointSite(string? hostName, string? siteRelativePath)
+    {
         if (string.IsNullOrEmpty(hostName) || string.IsNullOrEmpty(siteRelativePath))
             throw new WorkBookMessageException(GetMessage(MessageEnum.CANNOT_COMPLETE_OAUTH_FLOW_WITH_INVALID_SHAREPOINT_URL),
                 MessageEnum.CANNOT_COMPLETE_OAUTH_FLOW_WITH_INVALID_SHAREPOINT_URL);
@@ -343,43 +358,33 @@
     }
 
     /// <summary>
-    /// Runs two separate queries; each returns null when the provider has no such setting row.
-    /// </summary>
-    private async Task<(string? clientId, string? clientSecret)> GetOAuthClientIdAndSecretFromSettings(int storageProviderId)
-    {
-        var clientIdQuery = Db.From<StorageProviderSetting>()
-            .Where(x => x.StorageProviderId == storageProviderId && x.SettingName == "ClientId")
-            .Select(x => x.SettingValue);
-
-        var clientSecretQuery = Db.From<StorageProviderSetting>()
-            .Where(x => x.StorageProviderId == storageProviderId && x.SettingName == "ClientSecret")
-            .Select(x => x.SettingValue);
-
-        var clientId = await Db.SingleAsync<string?>(clientIdQuery);
-        var clientSecret = await Db.SingleAsync<string?>(clientSecretQuery);
-
-        return (clientId, clientSecret);
-    }
-
-    private async Task<string?> GetServiceHostname(int storageProviderId)
-    {
-        var serviceHostnameQuery = Db.From<StorageProviderSetting>()
-            .Where(x => x.StorageProviderId == storageProviderId && x.SettingName == "ServiceHostname")
-            .Select(x => x.SettingValue);
-
-        return await Db.SingleAsync<string?>(serviceHostnameQuery);
-    }
-
-    /// <summary>
-    /// Reads the SiteRelativePath setting, or null if absent.
-    /// </summary>
-    private async Task<string?> GetServiceSiteRelativePath(int storageProviderId)
-    {
-        var serviceHostnameQuery = Db.From<StorageProviderSetting>()
-            .Where(x => x.StorageProviderId == storageProviderId && x.SettingName == "SiteRelativePath")
-            .Select(x => x.SettingValue);
-
-        return await Db.SingleAsync<string?>(serviceHostnameQuery);
+    /// Reads every setting that the start of the SharePoint flow needs in one query. A value is
+    /// null when the provider has no such setting row.
+    /// </summary>
+    private async Task<(string? hostName, string? siteRelativePath, string? clientId, string? clientSecret)>
+        GetSharepointFlowSettings(int storageProviderId)
+    {
+        var settingsQuery = Db.From<StorageProviderSetting>()
+            .Where(x => x.StorageProviderId == storageProviderId &&
+                (x.SettingName == SERVICE_HOSTNAME_SETTING ||
+                 x.SettingName == SITE_RELATIVE_PATH_SETTING ||
+                 x.SettingName == CLIENT_ID_SETTING ||
+                 x.SettingName == CLIENT_SECRET_SETTING))
+            .Select(x => new { x.SettingName, x.SettingValue });
+
+        var rows = await Db.SelectAsync(settingsQuery);
+
+        // The database may have matched the names without regard to case, so the lookup must not
+        // be stricter than the query.
+        string? ValueOf(string settingName) => rows
+            .FirstOrDefault(x => string.Equals(x.SettingName, settingName, StringComparison.OrdinalIgnoreCase))
+            ?.SettingValue;
+
+        return (
+            ValueOf(SERVICE_HOSTNAME_SETTING),
+            ValueOf(SITE_RELATIVE_PATH_SETTING),
+            ValueOf(CLIENT_ID_SETTING),
+            ValueOf(CLIENT_SECRET_SETTING));
     }
 
     /// <summary>
